The hub and firmware libraries report everything as plain ints, and each caller has to interpret them on its own. A firmware result of 1 is a success that needs a reboot, and a check for 0 alone misses it. A code the enum does not define becomes a nameless enum value. An unexpected host-bridge answer looks the same as "not present". The result enum also depends on implicit numbering. The model should offer one shared way to read these raw codes, report undefined values clearly, and answer the common questions, without changing how host-bridge detection works today.

This file is where the program keeps the codes that cross the native boundary. Every GL_ delegate returns an int, and so do ZALRARIO_Initialize, ZALRARIO_InterfaceVersion and ZALRARIO_SetInstID. The enums ZALRARIO_RESULT and HBStatus describe what some of those ints mean. The only bridge between the raw number and the enum is ConnectMode.HostBridgeDeviceExist, an int constant. Its comment says it exists so the raw answer of GL_CheckHBExist can be compared without a cast. Everything else is left to whoever receives the int.

That leaves three weaknesses, and all of them come from the raw int being the only currency. First, a ZALRARIO_RESULT has two success values, ZALRARIO_RESULT_SUCCESS and ZALRARIO_RESULT_SUCCESS_REBOOT. A caller who tests against zero treats a success that needs a reboot as a failure, and a caller who remembers both has to spell them out every time. Second, casting an arbitrary int to ZALRARIO_RESULT or HBStatus always works in C#. A library that returns 12 produces a ZALRARIO_RESULT whose ToString is "12". It is neither UNKNOWN nor any named member, so a switch over the enum quietly falls through. Third, the numbering of ZALRARIO_RESULT is implicit. The summary already warns that inserting a member shifts FAILED and VERSION_UNAVAILABLE, and that the value travels as an int inside the firmware info structs.

I want one place in this file that turns raw ints into these enums and answers the questions callers keep asking. The rule for undefined values should be stated once: they become UNKNOWN for firmware results and Fail for host-bridge answers.

I start with the numbering, because the helpers will rely on it. I give every ZALRARIO_RESULT member an explicit value. They follow exactly the sequence the compiler assigns today: SUCCESS 0, SUCCESS_REBOOT 1, DEVICE_NOT_CONNECTED 2, DEVICE_DRIVER_MISSING 3, DEVICE_DRIVER_OUT_OF_DATE 4, PREREQUISITE_NEEDED 5, PACKAGED_FIRMWARE_MISSING 6, FAILED 7, TIMEOUT 8, VERSION_UNAVAILABLE 9. That agrees with the summary's own statement that FAILED is 7 and VERSION_UNAVAILABLE is 9. No value moves, so nothing that reads or writes these ints inside the firmware structs changes. The summary then has to stop saying that only UNKNOWN and SUCCESS are explicit. It should say instead that the values are fixed because they travel as ints, and that new members must take new numbers. UpdateCapacityExitCode already works this way, so the two enums end up following the same rule.

For the firmware results I add a static class of extension methods on ZALRARIO_RESULT, plus a FromRaw that takes an int. FromRaw uses Enum.IsDefined. A defined value is cast, and anything else becomes ZALRARIO_RESULT.UNKNOWN. UNKNOWN already exists as -1 and is the natural name for "the library said something we do not recognise". IsSuccess is true for both success members. RequiresReboot is true only for SUCCESS_REBOOT. IsDeviceProblem covers the three DEVICE_ members, which is the grouping their names already make. I keep the set small on purpose. Mapping results onto UpdateCapacityExitCode would be tempting, but which exit code a timeout or a missing prerequisite deserves is a policy decision of the view models. This file should not make that choice for them.

I considered a plain helper class with static methods taking the enum instead of extension methods. Extension methods read better at call sites, for example result.IsSuccess(), and they cost nothing, since the class is top-level, static and non-generic. I also keep an int overload of IsSuccess, so a raw return value can be tested in one step without the caller going through FromRaw first.

For the hub side, ConnectMode gains ToHBStatus(int) and IsHostBridge(int). ToHBStatus returns the named HBStatus for -1, 0 and 1 and HBStatus.Fail for anything else. I chose Fail over NotExist deliberately. An answer outside the documented three is a malfunction, not evidence that no host bridge is present, and folding it into NotExist would hide exactly the case worth noticing. IsHostBridge compares the raw value against HostBridgeDeviceExist. It therefore gives the same answer as the existing comparison, just under a name.

The constant itself stays exactly as it is, int-typed and equal to (int)HBStatus.Exist. The hub core compares CheckHostBridgeExist() against it directly, and a test asserts equality with it, so neither its type nor its value may change. The HBStatus summary should say how undefined answers are read. The ConnectMode summary still describes the class correctly.

GL_CheckHBExist gets a short summary saying it answers with an HBStatus value as a plain int and pointing to ConnectMode.ToHBStatus. The delegate's signature is untouched, because the native call shape must not change. The file header also needs a sentence saying the file now converts raw codes as well as declaring them, and stating the UNKNOWN and Fail rule.

Two examples show what changes. Suppose a firmware call yields the raw int 1. Today a caller gets (ZALRARIO_RESULT)1, which is SUCCESS_REBOOT. Whether that counts as success depends on whether the caller remembered the second member, and a zero test says it failed. With the new code, FromRaw(1) is SUCCESS_REBOOT, IsSuccess is true and RequiresReboot is true. Now suppose the raw int is 12. Today the cast gives an unnamed value that matches no case. With the new code, FromRaw(12) is UNKNOWN, IsSuccess is false and IsDeviceProblem is false.

On the hub side, take a raw answer of 2 from GL_CheckHBExist. The existing comparison says "not host bridge", and so does IsHostBridge(2). ToHBStatus(2) reports Fail, where today the caller cannot tell that 2 apart from 0. A raw 1 gives Exist and IsHostBridge true, the same as today.

Some edge cases need care. Enum.IsDefined with an int argument works here only because both enums are int-backed. Passing a boxed value of a different integral type would throw, and the helpers only ever pass int, so that cannot happen. The cast happens only after the check, so FromRaw never produces an unnamed member. UNKNOWN fed into the extension methods returns false from all three. Negative raw values other than -1 fall into UNKNOWN or Fail like any other stranger.

Nothing outside this file has to change. The existing comparison in the hub core and the existing test keep compiling and keep their results. Adopting the helpers in the view models can happen later and separately.

Tests should pin down several things. Each explicit ZALRARIO_RESULT value should equal its former implicit number, especially FAILED at 7 and VERSION_UNAVAILABLE at 9. FromRaw should return UNKNOWN for values just outside the range, 10 and -2. IsSuccess should hold for 0 and 1 and for nothing else. RequiresReboot should hold only for 1. ToHBStatus should map -1, 0 and 1 to their members and 2 and -5 to Fail. IsHostBridge should agree with the raw comparison against HostBridgeDeviceExist for every one of those inputs.

@@ -2,7 +2,9 @@
  * Holds the shared codes and native call shapes: result, exit and state enums, plus delegate types
  * for functions of the hub (GL_) and firmware (ZALRARIO_) libraries. The delegates return plain
  * int codes and fill ref structs from BuildStructure. Calls that take a firmware info struct come
- * in _X64 and _X86 pairs, and the one matching the process width applies.
+ * in _X64 and _X86 pairs, and the one matching the process width applies. ZalrarioResults and
+ * ConnectMode turn the raw int codes back into the enums here, reading any value an enum does not
+ * define as UNKNOWN (firmware results) or Fail (host bridge answers).
  */
 using System;
 using System.Security;
@@ -10,23 +12,24 @@
 namespace NORSAVEX.Model
 {
     /// <summary>
-    /// Only UNKNOWN and SUCCESS have explicit values; the rest count up from 0, so FAILED is 7 and
-    /// VERSION_UNAVAILABLE is 9. Inserting or reordering a member renumbers those after it, and
-    /// this enum travels as an int inside the firmware info structs.
+    /// Every member has an explicit value, because this enum travels as an int inside the
+    /// firmware info structs. The values are the ones the former implicit numbering gave, so
+    /// FAILED is 7 and VERSION_UNAVAILABLE is 9. A new member takes a new number; existing
+    /// numbers never move.
     /// </summary>
     public enum ZALRARIO_RESULT
     {
         UNKNOWN = -1,
         ZALRARIO_RESULT_SUCCESS = 0,
-        ZALRARIO_RESULT_SUCCESS_REBOOT,
-        ZALRARIO_RESULT_DEVICE_NOT_CONNECTED,
-        ZALRARIO_RESULT_DEVICE_DRIVER_MISSING,
-        ZALRARIO_RESULT_DEVICE_DRIVER_OUT_OF_DATE,
-        ZALRARIO_RESULT_PREREQUISITE_NEEDED,
-        ZALRARIO_RESULT_PACKAGED_FIRMWARE_MISSING,
-        ZALRARIO_RESULT_FAILED,
-        ZALRARIO_RESULT_TIMEOUT,
-        ZALRARIO_RESULT_VERSION_UNAVAILABLE,
+        ZALRARIO_RESULT_SUCCESS_REBOOT = 1,
+        ZALRARIO_RESULT_DEVICE_NOT_CONNECTED = 2,
+        ZALRARIO_RESULT_DEVICE_DRIVER_MISSING = 3,
+        ZALRARIO_RESULT_DEVICE_DRIVER_OUT_OF_DATE = 4,
+        ZALRARIO_RESULT_PREREQUISITE_NEEDED = 5,
+        ZALRARIO_RESULT_PACKAGED_FIRMWARE_MISSING = 6,
+        ZALRARIO_RESULT_FAILED = 7,
+        ZALRARIO_RESULT_TIMEOUT = 8,
+        ZALRARIO_RESULT_VERSION_UNAVAILABLE = 9,
     }
 
     public enum UpdateCapacityExitCode
@@ -72,7 +75,10 @@
         CreateApp = 1,
     }
 
-    /// <summary>What GL_CheckHBExist answers.</summary>
+    /// <summary>
+    /// What GL_CheckHBExist answers. A raw answer outside these three values is read as Fail by
+    /// ConnectMode.ToHBStatus.
+    /// </summary>
     public enum HBStatus
     {
         Fail = -1,
@@ -88,10 +94,28 @@
         /// CheckHostBridgeExist without a cast.
         /// </summary>
         public const int HostBridgeDeviceExist = (int)HBStatus.Exist;
+
+        /// <summary>
+        /// Reads a raw GL_CheckHBExist answer as HBStatus. Values HBStatus does not define are
+        /// a malfunction rather than proof of absence, so they come back as Fail, not NotExist.
+        /// </summary>
+        public static HBStatus ToHBStatus(int raw)
+        {
+            return Enum.IsDefined(typeof(HBStatus), raw) ? (HBStatus)raw : HBStatus.Fail;
+        }
+
+        /// <summary>
+        /// True only when the raw answer is HostBridgeDeviceExist; gives the same result as
+        /// comparing against the constant directly.
+        /// </summary>
+        public static bool IsHostBridge(int raw) => raw == HostBridgeDeviceExist;
     }
 
     public delegate int GL_AttachDevice();
 
+    /// <summary>
+    /// Answers with an HBStatus value as a plain int; ConnectMode.ToHBStatus reads it.
+    /// </summary>
     public delegate int GL_CheckHBExist();
 
     public delegate int GL_Clean();
@@ -163,4 +187,41 @@
     public delegate void ZALRARIO_Stage_X64(ref ZALRARIO_FIRMWARE_INFO_X64 pFi);
 
     public delegate void ZALRARIO_Stage_X86(ref ZALRARIO_FIRMWARE_INFO_X86 pFi);
+
+    /// <summary>Reads raw firmware result codes and answers the common questions about them.</summary>
+    public static class ZalrarioResults
+    {
+        /// <summary>
+        /// Turns a raw code into ZALRARIO_RESULT. A value the enum does not define comes back as
+        /// UNKNOWN instead of as an unnamed enum value.
+        /// </summary>
+        public static ZALRARIO_RESULT FromRaw(int raw)
+        {
+            return Enum.IsDefined(typeof(ZALRARIO_RESULT), raw) ? (ZALRARIO_RESULT)raw : ZALRARIO_RESULT.UNKNOWN;
+        }
+
+        /// <summary>True for both success codes, including the one that asks for a reboot.</summary>
+        public static bool IsSuccess(this ZALRARIO_RESULT result)
+        {
+            return result == ZALRARIO_RESULT.ZALRARIO_RESULT_SUCCESS
+                || result == ZALRARIO_RESULT.ZALRARIO_RESULT_SUCCESS_REBOOT;
+        }
+
+        /// <summary>Same as IsSuccess on FromRaw(raw).</summary>
+        public static bool IsSuccess(int raw) => FromRaw(raw).IsSuccess();
+
+        /// <summary>True only for the success that needs a reboot to take effect.</summary>
+        public static bool RequiresReboot(this ZALRARIO_RESULT result)
+        {
+            return result == ZALRARIO_RESULT.ZALRARIO_RESULT_SUCCESS_REBOOT;
+        }
+
+        /// <summary>True when the device is not connected or its driver is missing or out of date.</summary>
+        public static bool IsDeviceProblem(this ZALRARIO_RESULT result)
+        {
+            return result == ZALRARIO_RESULT.ZALRARIO_RESULT_DEVICE_NOT_CONNECTED
+                || result == ZALRARIO_RESULT.ZALRARIO_RESULT_DEVICE_DRIVER_MISSING
+                || result == ZALRARIO_RESULT.ZALRARIO_RESULT_DEVICE_DRIVER_OUT_OF_DATE;
+        }
+    }
 }
